The concurrent list can remove or upsert the first item that matches a condition, but it cannot simply look one up. Callers fall back to LINQ's FirstOrDefault, which walks the live list while other threads may change it, and whose default result cannot be told apart from a stored default value. A read-only "find first match" that reports success is wanted.

The interface gives predicate-based mutation through RemoveFirst, RemoveAll and AddOrUpdateFirst. For reads it only gives index-based access through TryGet and TryGetInLimit, plus ToArray and ToList, which return unshared copies. A caller who wants the first item matching a condition has to reach for Enumerable.FirstOrDefault on the IList<T>. That has two weaknesses. It enumerates the live collection, and the interface's own summary says synchronisation is left to the outside, so a concurrent change can break the walk. It also returns default(T) when nothing matches. With a list of ints { 3, 0, 2 }, FirstOrDefault(x => x == 0) and FirstOrDefault(x => x > 5) both yield 0, and the caller cannot tell a hit from a miss. The same holds for null in a list of reference types such as RspQryNoticeField.

The natural shape is a Try method in the same style as TryGet: it returns a bool and hands the item back through an out parameter. Adding it as an interface member would force every implementer, MyConcurrentList at least, to change in step. So I am putting it in a small static extension class next to the interface, in the System namespace, so it is visible wherever the interface is. A default interface method would also avoid touching implementers, but it depends on a language version the project may not target. A static class works everywhere.

The search runs over list.ToArray(). The interface documents that call as producing a new, unshared array, so iterating it cannot be disturbed by other threads. Whatever locking the implementation does around ToArray covers only the copy, not the lookup, and the extension adds no locking of its own. The cost is one copy per lookup, which matches the interface's stated stance of not caring about efficiency. The result is a point-in-time view. An item found may already be gone by the time the caller uses it, but that is true of any lookup without an outside lock, and I will say so in the doc comment.

Edge cases: a null predicate should fail fast with ArgumentNullException rather than with a NullReferenceException inside the loop. On an empty list the method returns false with result set to default(T). When the predicate matches a stored default value, as in the 0 or null case above, it returns true, which is the whole point. Nothing existing changes. No interface member is added or renamed, and existing calls such as ClearThenAddRange, RemoveAll, AddRange, Sort and ToArray compile and behave as before. I will also add a remarks note to the interface summary pointing readers to the new lookup.

Worked examples on { 3, 1, 2 }: TryGetFirst(x => x > 1, out r) returns true with r = 3, because the first match in snapshot order wins. TryGetFirst(x => x > 5, out r) returns false with r = 0. Today the second case is just FirstOrDefault returning 0 with no signal. A test should pin down the first-match order, the miss case, a hit on a stored default value, and the exception for a null predicate.

@@ -8,6 +8,9 @@
     /// <summary>
     ///     支持并发的列表（不考虑效率，所以只需要外部进行同步加锁即可）
     /// </summary>
+    /// <remarks>
+    ///     按条件只读查找第一条数据可使用扩展方法 TryGetFirst，查找在 ToArray 得到的快照上进行。
+    /// </remarks>
     public interface IMyConcurrentList<T> : IList<T>
     {
         /// <summary>
@@ -97,4 +100,34 @@
         new void Sort(Comparison<T> comparison);
         new void Sort(IComparer<T> comparer);
     }
+
+    /// <summary>
+    ///     IMyConcurrentList 的只读查找扩展，基于 ToArray 快照进行，遍历期间不受其他线程修改影响
+    /// </summary>
+    public static class IMyConcurrentListExtensions
+    {
+        /// <summary>
+        ///     在列表快照中查找第一条符合条件的数据（结果为查找时刻的状态，之后可能已被其他线程修改）
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="predicate">筛选条件</param>
+        /// <param name="result">找到的数据，找不到时为默认值</param>
+        /// <returns>找到返回true，否则返回false</returns>
+        public static bool TryGetFirst<T>(this IMyConcurrentList<T> list, Func<T, bool> predicate, out T result)
+        {
+            if (list == null) throw new ArgumentNullException("list");
+            if (predicate == null) throw new ArgumentNullException("predicate");
+            var snapshot = list.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (predicate(snapshot[i]))
+                {
+                    result = snapshot[i];
+                    return true;
+                }
+            }
+            result = default(T);
+            return false;
+        }
+    }
 }
